The context can only be built in two ways today: with a full options object, or with no arguments, in which case it always connects with the application-wide connection string from the data settings and probes the server to detect its version. Tools and tests that want to point a context at a different database have to assemble the MySQL options themselves each time. I want to be able to create the context directly from a connection string, and optionally a known server version so no probe is needed. The existing constructors must behave exactly as they do now.

Right now the class has two constructors. The parameterless one relies entirely on `OnConfiguring`: when the options builder is not yet configured, it calls `ServerVersion.AutoDetect(DataSettings.ConnectionString)` and then `UseMySql` with that same connection string. The other constructor takes a `DbContextOptions<Context>`, and because such options normally already carry a provider, `IsConfigured` is true and `OnConfiguring` does nothing.

That leaves a gap between the two. If a caller knows the database it wants but does not want to touch the global settings, the only route is to build the options by hand. The database script tests probably do exactly that: they construct a `DbContextOptionsBuilder<Context>`, call `UseMySql` with a connection string and `ServerVersion.AutoDetect` on the same string, and pass `.Options` in. That is the same logic `OnConfiguring` already contains, repeated at the call site only because the connection string is hard-wired to `DataSettings.ConnectionString`.

The second weakness is that the server version is always detected. `AutoDetect` opens a connection to ask the server, so every freshly configured context without options pays a round trip before doing any work. A caller that already knows the version, for example because it detected it once or because it targets a fixed test server, has no way to hand that in through the parameterless path.

What I want is for the context to accept a connection string, and optionally a `ServerVersion`, and to feed them into the existing `OnConfiguring` logic in place of the global defaults. I keep these values in two private readonly fields, `connectionString` and `serverVersion`, set only by the new constructors. The parameterless and options constructors never assign them, so they stay null there and everything falls back to today's behaviour.

I considered making the new constructor build a `DbContextOptions<Context>` itself and chain to the options constructor. That would mean calling `AutoDetect` inside a constructor, before the context is used, and it would split the configuration logic into two places. Keeping the values in fields and resolving them in `OnConfiguring` leaves one spot that decides how the provider is set up, and the detection still happens lazily, at the same moment it does today.

I also considered letting `OnConfiguring` take the connection string from somewhere else on `DataSettings`, but that is shared static state. Changing it for one context would affect every other context in the process, which is exactly what a test or import tool does not want.

There are two new constructors. `Context(string connectionString)` chains to `Context(string connectionString, ServerVersion serverVersion)` with a null version, meaning "detect it". The two-argument form rejects a null, empty or whitespace connection string with an `ArgumentException` naming the parameter. Without that check, a blank string would be stored, `connectionString ?? DataSettings.ConnectionString` would happily keep the blank value, and the failure would only show up later inside `AutoDetect` with a less useful message. A null `serverVersion` is legal and simply means detection. The chained call with a literal null is unambiguous because there is only one two-argument constructor. `ArgumentException` needs `System`, so I add that import explicitly rather than assume implicit usings are on.

Inside `OnConfiguring`, the guard `if (!optionsBuilder.IsConfigured)` stays as it is. The body now resolves the effective connection string through a small private helper that returns the constructor value or falls back to `DataSettings.ConnectionString`. It then uses the supplied `serverVersion` or, if none was given, `ServerVersion.AutoDetect` on that effective string, and passes both to `UseMySql`. I rename the old local `serverVersion` to `effectiveServerVersion` so it no longer shadows the new field of the same name.

Some concrete cases. `new Context()` today ends up as `UseMySql(DataSettings.ConnectionString, AutoDetect(DataSettings.ConnectionString))`, and with the new lines it does exactly the same, because both fields are null. `new Context("Server=db2;Database=ces")` does not compile today. Afterwards it resolves to `UseMySql("Server=db2;Database=ces", AutoDetect("Server=db2;Database=ces"))`. `new Context("Server=db2;Database=ces", knownVersion)` uses `knownVersion` and never probes the server. `new Context("   ")` throws `ArgumentException` immediately, before any connection attempt.

The options constructor is untouched. All existing uses of `new Context(options)` in the tests, the scoped registration `services.AddScoped(_ => new Context(options))`, and the repositories that receive an injected `Context` keep compiling and behave as before. If someone passes options that are not configured, `OnConfiguring` still falls back to the global settings, just as it does today, because the fields are null on that path. I add no public property exposing the stored values, because nothing needs to read them back. EF Core's model cache is keyed on the context type, and the connection string does not affect the model, so contexts with different connection strings still share one model.

I update the doc comment on the parameterless constructor to say it uses the application-wide connection string, so that its difference from the new constructors is clear. The new constructors get doc comments describing the fallback and the detection rule. The one-argument constructor's comment says the server version is detected on first use, which is true because detection happens in `OnConfiguring`.

A test should check three things. A context built from an explicit connection string reports that string through `Database.GetConnectionString()`. When a `ServerVersion` is supplied, the context configures without calling detection, which can be checked by passing an unreachable host and a fixed version and asserting that building the model or reading the connection string does not throw. A whitespace connection string throws `ArgumentException` with the parameter name `connectionString`. A regression check that the parameterless constructor still resolves to `DataSettings.ConnectionString` is also worth having.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using Torsavex.CES.API.Core.Data.Entities.Addresses;
@@ -50,10 +51,25 @@
 /// <inheritdoc cref="Microsoft.EntityFrameworkCore.DbContext" />
 public partial class Context : DbContext
 {
+    #region Fields
+
+    /// <summary>
+    ///     The connection string supplied at construction time, if any.
+    /// </summary>
+    private readonly string connectionString;
+
+    /// <summary>
+    ///     The server version supplied at construction time, if any.
+    /// </summary>
+    private readonly ServerVersion serverVersion;
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>
-    ///     Initializes a new instance of the <see cref="Context" /> class.
+    ///     Initializes a new instance of the <see cref="Context" /> class that connects with the application-wide
+    ///     connection string (<c>DataSettings.ConnectionString</c>).
     /// </summary>
     public Context()
     { }
@@ -62,6 +78,34 @@
     public Context(DbContextOptions<Context> options)
         : base(options)
     { }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="Context" /> class that connects with the given connection
+    ///     string instead of <c>DataSettings.ConnectionString</c>. The server version is detected on first use.
+    /// </summary>
+    /// <param name="connectionString">The MySQL connection string.</param>
+    public Context(string connectionString)
+        : this(connectionString, null)
+    { }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="Context" /> class that connects with the given connection
+    ///     string instead of <c>DataSettings.ConnectionString</c>.
+    /// </summary>
+    /// <param name="connectionString">The MySQL connection string.</param>
+    /// <param name="serverVersion">
+    ///     The server version to target, or <c>null</c> to detect it from the server on first use.
+    /// </param>
+    public Context(string connectionString, ServerVersion serverVersion)
+    {
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            throw new ArgumentException("The connection string must not be empty.", nameof(connectionString));
+        }
+
+        this.connectionString = connectionString;
+        this.serverVersion = serverVersion;
+    }
 
     #endregion
 
@@ -659,11 +703,24 @@
     {
         if (!optionsBuilder.IsConfigured)
         {
-            var serverVersion = ServerVersion.AutoDetect(DataSettings.ConnectionString);
-
-            optionsBuilder.UseMySql(DataSettings.ConnectionString, serverVersion);
+            var effectiveConnectionString = ResolveConnectionString();
+            var effectiveServerVersion = serverVersion ?? ServerVersion.AutoDetect(effectiveConnectionString);
+
+            optionsBuilder.UseMySql(effectiveConnectionString, effectiveServerVersion);
         }
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///     Returns the connection string given at construction time, falling back to the application settings.
+    /// </summary>
+    private string ResolveConnectionString()
+    {
+        return connectionString ?? DataSettings.ConnectionString;
+    }
+
+    #endregion
 }
 #pragma warning restore 1591
